Item names on cards are always shortened by a fixed rule that depends only on the language, even where a card has room for more text. Let a screen choose how many characters of the name its card keeps, so that wide cards can show longer or full names. Cards that choose nothing must look as they do now.

The text from `TableManager.String(_designItem._name)` goes straight into a check on `Option.GetLanguage()`, and the language alone decides how much of it survives. Japanese and Chinese names of 6 or more characters keep 5, and names in other languages keep 7 once they reach 8. Nothing about the card itself takes part, so a large detail card cuts a name exactly as a small grid cell does, and a screen with space to spare cannot ask for more.

The class already has a pattern for per-screen options: `_equipStackCount` is a public field with a neutral default, and the expedition result and report popups set it on the card directly. I follow that with an integer `_nameLimit` that defaults to 0. An on/off switch for full names would be simpler, but a very long name could then overflow a medium-sized label; a number covers both needs, since a large enough limit shows the whole name. Another parameter on `setCard` would suit this less, because the limit belongs to the card's layout and not to each fill.

A positive limit takes the place of the language rule, and zero or a negative value falls through to the existing branches. Today "Iron Longsword", 14 characters long, becomes "Iron Lo.." in a language other than Japanese or Chinese. With a limit of 10 it becomes "Iron Longs..", with 14 it stays whole, and with 0 it is still "Iron Lo..". A six-character Japanese name, now cut to five characters plus the dots, stays whole under a limit of 10. The dots come on top of the limit, as they do in the language rule, so a limit of 13 gives "Iron Longswor..", slightly longer than the name itself.

The limit is read while the name is being filled in, so it has to be set before the card is filled; setting it afterwards has no effect until the next fill, and the field's comment should say so. Tests should pin down a name exactly at the limit, one character over it, and the default of 0 for each language group. Whether a given label is wide enough for its chosen limit still has to be checked on each screen that uses this.

@@ -18,6 +18,11 @@
     /// `setStackLabel`.
     /// </summary>
     public bool _equipStackCount = false;
+    /// <summary>
+    /// Number of name characters kept before ".." is added. 0 or less uses the limit of the current
+    /// language. Set it before the card is filled; a later change shows only on the next fill.
+    /// </summary>
+    public int _nameLimit = 0;
 	/// <summary>
 	/// Table row that drives the visuals; while null, `setCardMainInfo` does nothing and `getState`
 	/// returns false.
@@ -100,12 +105,21 @@
 			cardGrade.spriteName = _designGrade._gradeImage;			
 		}
 
+			// A positive `_nameLimit` replaces the language rule. Without one,
 			// Japanese and Chinese names of 6 or more characters are cut to 5 plus "..", other
 			// languages cut names of 8 or more to 7 plus "..", e.g. "Iron Longsword" becomes "Iron
 			// Lo..".
 			string newname = TableManager.String(_designItem._name);
 			Option.Language language = Option.GetLanguage();
-			if(language == Option.Language.Japanese)
+			if (_nameLimit > 0)
+			{
+				if (newname.Length > _nameLimit)
+				{
+					newname = newname.Substring(0, _nameLimit);
+					newname += "..";
+				}
+			}
+			else if(language == Option.Language.Japanese)
 			{
 				if (newname.Length >= 6)
 				{
